In the customer grid, the contacts and addresses cells show only the first entry. A customer with one contact looks the same as a customer with five, so users have no hint that more exist unless they hover over every row. When a customer has several contacts or addresses, the cell should still start with the first one and then say how many more there are, as in "69001 Lyon (+2)". If the first entry has no text, the count alone should appear. Customers with one entry or none must look exactly as they do today.

ContactsForDisplayInDatagrid and AddressesForDisplayInDatagrid both check that their list has something in it, take the first element's short form and return it, falling back to an empty string. The comment in the contacts getter says it outright: only the first contact's short form is shown, whatever the list length. The length is therefore known at the point where the string is built, and it is thrown away.

That matters because the other flattened strings on this class do cover the whole list. The header says the filter strings join every field of every item for text search, and the tooltip strings join every item's full form. A search can therefore match a customer on its third contact while the row shows only the first, with nothing in the cell to explain the match. The tooltip holds the answer, but nothing invites the user to open it.

I could join all the short forms in the cell, but the tooltip already does that job with the full forms, and a grid column is a poor place for a long list. A short suffix keeps the first entry readable and points to the rest. I also prefer extending the two existing properties to adding separate count properties. The grid columns are probably bound to these names already, so the hint should appear without touching any view.

Taking some examples, suppose a customer has three addresses and the first one's short form is "69001 Lyon". Today the address property returns "69001 Lyon", exactly as it would for a customer with that single address. With the change it returns "69001 Lyon (+2)", while the single-address customer still gets "69001 Lyon". For two contacts where the first has a null short form, the contacts property returns an empty string today, which looks like a customer without contacts. It will return "(+1)" instead.

That last case needs a decision. The count means entries beyond the first, so "(+1)" is accurate even though the first entry is blank, and it is more useful than an empty cell. Skipping ahead to the first entry with text would be another option, but it changes which entry the cell represents, and nobody is asking for that. I build the text with the first form, a space and the count, then trim it, so a blank first form leaves no leading space. The trim applies only when there is a count to show. A single entry's text is returned untouched, including any whitespace it may carry today.

Both properties need the same rule, so I put it in one private static helper that takes the first short form and the number of items. Written twice, the blank-first case could easily drift between contacts and addresses. The helper counts every further item, even one whose fields are all blank, because it is a row on the customer that someone may want to see or clean up. Since Contacts and Addresses are lists, Count is a plain property read, which suits getters a grid may call often.

The surrounding guards stay as they are, so a null or empty list still reaches the final return of string.Empty. A customer built with only an Id, a Name and an AccountingCode, as the document tests do, has no contacts or addresses and keeps its empty strings. What I still have to check is whether anything other than a grid reads these two properties, for instance an export that expects a bare zip code and city. Sorting on the column should hardly move, because the suffix comes after the existing text. The comments claiming that only the first entry is shown, in the header and in both getters, become false and must be reworded.

Tests should pin four cases for each property: a null or empty list gives an empty string, one item gives its short form unchanged, three items give the first short form followed by "(+2)", and a blank first item with one more behind it gives "(+1)" with no leading space. The one-item case matters most, since it proves that ordinary customers see no difference.

@@ -1,9 +1,9 @@
 /*
  * Customer row that carries its linked payment mode, VAT rate, category, Rib, contacts and
  * addresses, and flattens the contact and address lists into strings. The filter strings join
- * every field of every item with spaces for text search. The datagrid strings show only the first
- * item's short form. The tooltip strings join each item's full form separated by a blank line, and
- * return null when there is nothing to show.
+ * every field of every item with spaces for text search. The datagrid strings show the first item's
+ * short form, followed by the number of further items when there are any. The tooltip strings join
+ * each item's full form separated by a blank line, and return null when there is nothing to show.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -68,14 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// First contact's short form, followed by the number of further contacts when there are
+        /// any. Empty when there are no contacts.
+        /// </summary>
         public string ContactsForDisplayInDatagrid
         {
             get
             {
                 if (this.Contacts?.Any() == true)
                 {
-                    // Only the first contact's short form is shown, whatever the list length.
-                    return this.Contacts.FirstOrDefault()?.ContactForDisplayInDatagrid ?? string.Empty;
+                    // The cell only says how many contacts it leaves out; the tooltip lists them.
+                    return WithRemainingCount(
+                        this.Contacts.FirstOrDefault()?.ContactForDisplayInDatagrid,
+                        this.Contacts.Count);
                 }
 
                 return string.Empty;
@@ -135,14 +141,20 @@
             }
         }
 
+        /// <summary>
+        /// First address's zip-and-city line, followed by the number of further addresses when
+        /// there are any. Empty when there are no addresses.
+        /// </summary>
         public string AddressesForDisplayInDatagrid
         {
             get
             {
                 if (this.Addresses?.Any() == true)
                 {
-                    // Only the first address's zip-and-city line is shown.
-                    return this.Addresses.FirstOrDefault()?.AddressForDisplayInDatagrid ?? string.Empty;
+                    // The cell only says how many addresses it leaves out; the tooltip lists them.
+                    return WithRemainingCount(
+                        this.Addresses.FirstOrDefault()?.AddressForDisplayInDatagrid,
+                        this.Addresses.Count);
                 }
 
                 return string.Empty;
@@ -167,5 +179,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds the number of items after the first to the first item's short form, so "69001 Lyon"
+        /// with 3 items gives "69001 Lyon (+2)". A single item gives its short form unchanged.
+        /// </summary>
+        private static string WithRemainingCount(string? firstItem, int itemCount)
+        {
+            int remaining = itemCount - 1;
+            if (remaining <= 0)
+                return firstItem ?? string.Empty;
+
+            // Trim drops the space when the first item has no text, leaving the count alone.
+            return $"{firstItem} (+{remaining})".Trim();
+        }
     }
 }
